The daily-challenge calendar treats every cell the same. Days from the neighbouring months, future days and days without a stage look exactly like playable ones. Clicking them does nothing, with no hint why. Next lets the player page into months where nothing can be played. The Done mark only appears when the stored date matches the cell to the tick. The cell wiring breaks if the calendar list and the cell count differ.

The calendar should show at a glance which days can be played. It should highlight today and show the month's progress next to its name. Paging should stay within months that hold stages.

Right now ShowMonth fetches the cell dates for mMonth from SpringGUI.CalendarData and writes "yyyy-MM" into the Month label. It then loops over mDays, writing each day number into the cell's Num text and toggling the Done child with doneDays.ContainsKey(mDays[i]). That is all the visual state a cell gets. A cell from the previous or next month, a day after today, and a day the config has no stage for are all drawn the same way as a playable day. Each of them keeps an interactable button. OnClickDay then returns silently for the future and no-stage cases. To the player that is a dead button with no explanation.

The Done check has its own weakness, and the comment above it admits it. Matching is by DateTime equality, so a stored key must equal the cell value to the tick. Suppose a key were ever stored as 2024-03-05 at 14:30 while the cell holds 2024-03-05 at midnight. Today ContainsKey fails for that cell and the cleared day shows no mark. What the calendar means is "this calendar date was cleared". So the comparison should be on the date part of both sides.

Navigation has no bounds. BtnNext moves mMonth forward without limit. Any month after the current one consists entirely of days where day > DateTime.Today, so every cell there is refused. BtnLast likewise walks back into months before any daily stage exists.

Finally, the click wiring hard-codes 42 and calls Days.GetChild(i) for i up to 41. Meanwhile ShowMonth only fills mDays.Count cells. If the prefab has fewer than 42 children, registration throws. If mDays is shorter than the cell count, the extra cells keep stale numbers and index past the list on click. The comments say so rather than handle it.

My plan is to give each cell a state drawn from the same test the click uses. I am pulling that test out of OnClickDay into IsPlayable(day): the day is not after DateTime.Today and HasStage(day) finds a config item. HasStage does the same GetIdByDateTime and GetItemByKey pair the click already does. OnClickDay then asks IsPlayable first and looks up the id only once it has passed. The order of the lookup against the check changes, but nothing observable does. The click sound still plays first, the same days are refused, and the same id goes to OpenNextStage. Sharing one predicate guarantees that a cell is interactable exactly when a click on it would start a stage. Two copies of the condition would eventually drift apart.

For the look of a cell I only touch what the prefab already has: the Num Text, the Done object and the cell's Button. Inventing new child objects like a lock icon would depend on a prefab I cannot change from here. Rather than hard-coding colours that could clash with the prefab's styling, I read the Num colour and font style once from the first cell and derive the states from them. Cells outside the shown month get the alpha scaled by 0.35. In-month days that cannot be played get 0.55. Playable days keep the original colour. Today's number becomes bold, and every other cell goes back to the captured style, so a reused cell does not stay bold after paging. Button.interactable follows IsPlayable, which also gives the built-in disabled tint. The cache is captured before the first cell is recoloured, because the first ShowMonth runs from OnInit on untouched cells. ClearUIComponents resets it along with the other UI references.

For Done I rebuild a HashSet of DayStageDateTimes keys reduced to .Date on every ShowMonth and test mDays[i].Date against it. DayStageDateTimes is probably a dictionary keyed by DateTime, given the ContainsKey call, so enumerating its Keys should be fine. The Done mark still appears whenever the date is recorded, whether or not the cell is playable. So the mark shows in exactly the cases it does today, plus those that only differed in the time of day. Rebuilding per month change is cheap and picks up anything recorded since the last page.

The Month label gains progress. While looping, I count in-month days that are playable, and among them the ones that are done. The label becomes the same "yyyy-MM" text followed by done/total. Suppose a month has ten playable days so far and three are cleared. The label changes from "2024-03" to "2024-03  3/10". Other-month cells are excluded so a day is never counted twice across adjacent pages. Future days are excluded, so the total grows as the month goes on. That matches what the player can actually clear.

For paging, BtnNext is interactable only while mMonth is before the first of the current month. Once the current month is shown, Next greys out instead of leading into months of refused cells. BtnLast is interactable when the month before the shown one has a stage on at least one day. I check that by calling HasStage for day 1 through DateTime.DaysInMonth. This probes dates the config may not know, but OnClickDay already calls GetIdByDateTime for any clicked date and treats a null item as "no stage". So that lookup is probably safe for arbitrary dates. The listeners themselves stay as they are. A non-interactable Button does not fire onClick, so no extra guard is needed there. Both buttons are refreshed at the end of every ShowMonth, which covers the initial open and each page.

I considered a fixed earliest month instead of probing the previous month. Nothing in the file names such a date, and the config is the real authority on which days have stages. The trade-off is a gap: a whole month without daily stages would stop BtnLast even if older months had some. Daily stages are meant to run every day, so I accept that. A fixed date would go stale silently.

The wiring now loops over Days.childCount instead of 42. ShowMonth also walks every child. Cells at or past mDays.Count get an empty Num, the Done mark hidden and a non-interactable button. Their click listener checks that mDays exists and that index < mDays.Count before calling OnClickDay. So a prefab with fewer cells no longer throws in RegisterUIEvent. A list shorter than the grid leaves blank cells instead of stale numbers. If the list is longer than the grid, the extra dates are simply not drawn, where before GetChild threw. The old comment about needing 42 entries becomes false, so it is rewritten to describe the new tolerance.

OnInit still opens on the current month. The start-stage sequence in OnClickDay is untouched: closing the panels, notifying 1001, setting CurDaily_DateTime to the raw day, and the delayed 1000 with true, true. The file header is rewritten to describe the new cell states, the label format and the paging limits.

A test should pin down several things. A clicked cell is interactable exactly when IsPlayable holds for its date. A date stored with a time part marks its cell as Done. On the current month BtnNext is not interactable, and one month earlier it is. The label count ignores other-month cells and future days. A grid with more children than mDays entries neither throws nor reacts to clicks on the surplus cells.

@@ -1,10 +1,14 @@
 /*
  * A daily-challenge calendar for one month. mMonth holds the first day of the shown month, and
  * ShowMonth loads that month's cell dates from SpringGUI.CalendarData into mDays. It writes each
- * cell's day number and shows its Done mark when DayStageDateTimes has that date. A cell click
- * starts the stage for its date only when the date is not in the future and the config has a stage
- * for it. Starting closes this panel, UIGameBeginPanel and UIStagePanel, notifies 1001, records
- * the date, then notifies 1000 with the stage id and true, true after 0.1 seconds.
+ * cell's day number, dims cells of the neighbouring months and days that cannot be played, makes
+ * today's number bold, and shows the Done mark when DayStageDateTimes has that calendar date at any
+ * time of day. The Month label shows the month with its cleared and playable stage counts. Only
+ * playable cells are interactable; BtnNext stops at the current month and BtnLast stops when the
+ * previous month has no stage. A cell click starts the stage for its date only when the date is not
+ * in the future and the config has a stage for it. Starting closes this panel, UIGameBeginPanel and
+ * UIStagePanel, notifies 1001, records the date, then notifies 1000 with the stage id and true, true
+ * after 0.1 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,25 @@
 		/// </summary>
 		private DateTime mMonth;
 		/// <summary>
-		/// Cell i shows mDays[i]. The list is replaced on every month change, and the click
-		/// listeners read it at click time, so they follow the shown month.
+		/// Cell i shows mDays[i]; cells past its end are blanked. The list is replaced on every
+		/// month change, and the click listeners read it at click time, so they follow the shown
+		/// month.
 		/// </summary>
 		private List<DateTime> mDays;
+		/// <summary>
+		/// Dates of cleared daily stages with the time of day dropped. It is rebuilt on every
+		/// ShowMonth, so a stored key with a time part still marks its cell.
+		/// </summary>
+		private HashSet<DateTime> mDoneDates = new HashSet<DateTime>();
+		/// <summary>
+		/// The Num colour and style set on the cells, read once from the first cell so the states
+		/// below fade and restore them instead of replacing them.
+		/// </summary>
+		private Color? mNumColor;
+		private FontStyle mNumStyle;
+
+		private const float OtherMonthAlpha = 0.35f;
+		private const float LockedAlpha = 0.55f;
 
 		private UIDayStagePanelData mPrivateData = null;
 
@@ -68,23 +87,101 @@
 		}
 
 		/// <summary>
-		/// Each cell shows its day number and a "Done" mark for a cleared daily stage.
+		/// Each cell shows its day number, a "Done" mark for a cleared daily stage, and whether it
+		/// can be played. Cells past the end of mDays are blanked and disabled.
 		/// </summary>
 		void ShowMonth()
 		{
-			// The loop fills as many cells as the list holds, so Days needs at least that many
-			// children.
 			mDays = new SpringGUI.CalendarData().Days(mMonth);
-			Month.text = mMonth.ToString("yyyy-MM");
-			var doneDays = UserDataManager.instance.DayStageDateTimes;
-			for (int i = 0; i < mDays.Count; i++)
+			CollectDoneDates();
+			int doneCount = 0;
+			int stageCount = 0;
+			for (int i = 0; i < Days.childCount; i++)
 			{
 				var cell = Days.GetChild(i);
-				cell.Find("Num").GetComponent<Text>().text = mDays[i].Day.ToString();
-				// Matching uses DateTime equality, so a stored key must equal the cell's value to
-				// the tick to show Done.
-				cell.Find("Done").gameObject.SetActive(doneDays.ContainsKey(mDays[i]));
-			}
+				var num = cell.Find("Num").GetComponent<Text>();
+				var done = cell.Find("Done").gameObject;
+				var button = cell.GetComponent<Button>();
+				if (mNumColor == null)
+				{
+					mNumColor = num.color;
+					mNumStyle = num.fontStyle;
+				}
+				if (i >= mDays.Count)
+				{
+					num.text = string.Empty;
+					done.SetActive(false);
+					button.interactable = false;
+					continue;
+				}
+				var day = mDays[i];
+				bool inMonth = day.Year == mMonth.Year && day.Month == mMonth.Month;
+				bool playable = IsPlayable(day);
+				// Matching is by calendar date, so a stored key with a time part still shows Done.
+				bool isDone = mDoneDates.Contains(day.Date);
+				num.text = day.Day.ToString();
+				num.fontStyle = day.Date == DateTime.Today ? FontStyle.Bold : mNumStyle;
+				num.color = GetNumColor(inMonth, playable);
+				done.SetActive(isDone);
+				button.interactable = playable;
+				if (inMonth && playable)
+				{
+					stageCount++;
+					if (isDone)
+					{
+						doneCount++;
+					}
+				}
+			}
+			Month.text = string.Format("{0}  {1}/{2}", mMonth.ToString("yyyy-MM"), doneCount, stageCount);
+			UpdateMonthButtons();
+		}
+
+		void CollectDoneDates()
+		{
+			mDoneDates.Clear();
+			foreach (var date in UserDataManager.instance.DayStageDateTimes.Keys)
+			{
+				mDoneDates.Add(date.Date);
+			}
+		}
+
+		Color GetNumColor(bool inMonth, bool playable)
+		{
+			var color = mNumColor ?? Color.white;
+			if (!inMonth)
+			{
+				color.a *= OtherMonthAlpha;
+			}
+			else if (!playable)
+			{
+				color.a *= LockedAlpha;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Next stops at the current month, since later days are never playable; Last stops when
+		/// the month before the shown one has no stage on any day.
+		/// </summary>
+		void UpdateMonthButtons()
+		{
+			var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			BtnNext.interactable = mMonth < thisMonth;
+			BtnLast.interactable = MonthHasStage(mMonth.AddMonths(-1));
+		}
+
+		bool MonthHasStage(DateTime month)
+		{
+			int count = DateTime.DaysInMonth(month.Year, month.Month);
+			for (int d = 1; d <= count; d++)
+			{
+				if (HasStage(new DateTime(month.Year, month.Month, d)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void RegisterUIEvent()
@@ -107,14 +204,20 @@
 				mMonth = mMonth.AddMonths(1);
 				ShowMonth();
 			});
-			// Wiring assumes 42 cells, so mDays needs at least 42 entries before a cell is
-			// clicked; otherwise the index is out of range.
-			for (int i = 0; i < 42; i++)
+			// Every child of Days is wired; a cell past the end of mDays ignores its click, so the
+			// cell count and the list length need not match.
+			for (int i = 0; i < Days.childCount; i++)
 			{
 				int index = i;
 				// index is a per-cell copy; the date itself is read from mDays only when the cell
 				// is clicked.
-				Days.GetChild(i).GetComponent<Button>().onClick.AddListener(() => OnClickDay(mDays[index]));
+				Days.GetChild(i).GetComponent<Button>().onClick.AddListener(() =>
+				{
+					if (mDays != null && index < mDays.Count)
+					{
+						OnClickDay(mDays[index]);
+					}
+				});
 			}
 		}
 
@@ -124,14 +227,13 @@
 		void OnClickDay(DateTime day)
 		{
 			AudioManager.Instance.Play("clickBtn");
-			// The id is looked up before the checks; a null config item for that id means the day
-			// has no stage.
+			// The same test decides whether the cell is interactable. Today's date equals
+			// DateTime.Today and passes, so only later dates and days without a stage are refused.
+			if (!IsPlayable(day))
+			{
+				return;
+			}
 			int id = ConfigManager.StageConfig.GetIdByDateTime(day);
-			// Today's date equals DateTime.Today and passes, so only later dates are refused.
-			if (day > DateTime.Today || ConfigManager.StageConfig.GetItemByKey(id) == null)
-			{
-				return;
-			}
 			CloseSelf();
 			UIMgr.ClosePanel<UIGameBeginPanel>();
 			UIMgr.ClosePanel<UIStagePanel>();
@@ -147,6 +249,23 @@
 			});
 		}
 
+		/// <summary>
+		/// A day can be played when it is not after today and the config has a stage for it.
+		/// </summary>
+		bool IsPlayable(DateTime day)
+		{
+			return day <= DateTime.Today && HasStage(day);
+		}
+
+		/// <summary>
+		/// A null config item for the day's id means the day has no stage.
+		/// </summary>
+		bool HasStage(DateTime day)
+		{
+			int id = ConfigManager.StageConfig.GetIdByDateTime(day);
+			return ConfigManager.StageConfig.GetItemByKey(id) != null;
+		}
+
 		private void Update()
 		{
 			// The back key is checked only on Android.
@@ -180,6 +299,8 @@
 			BtnNext = null;
 			BtnClose = null;
 			mData = null;
+			mNumColor = null;
+			mDoneDates.Clear();
 		}
 	}
 }
